The ship change list runs two near-identical virtual-scroll passes, one for unlocked ships and one for locked ships, and they have drifted apart. New unlocked rows take the locked template's scale instead of their own. The locked pass assumes its header object exists and fails outright if it does not, while the unlocked pass stops quietly. Both repeat empty-list checks. I want one virtualised fill routine that drives both groups, so each group's behaviour follows from what describes it rather than from a separate copy. What players see today must not change, apart from the scale fix.

Today FillUnlockShips and FillLockShips each do the same job for their own group. They find the group's header under mGrpGrid, hide it and stop when the list is empty, and otherwise place it at its slot in mScrollVirtualView. Then they show or hide it by overlap with mScrollViewRect and walk the ship list. For each ship they compute a world rectangle from the slot and the template size, look up an existing row named "GrpPortrait" + ID under the group container, return it to the pool if it is off-screen, and otherwise reuse or clone a row, position it and fill it. The two bodies differ only in the header name, the list, the container, the template, the row size, the pool functions, the row filler and the starting slot.

Because the two are copies, they have drifted. The unlocked pass sets a new row's localScale from mOrigeNoHaveShipGo, the locked template, even though it clones mOrigeHaveShipGo through PopHaveGo. That is a copy-paste slip. It only goes unnoticed while both templates share a scale. The locked pass calls GetComponent on the result of FindElementGo(mGrpGrid, "ImgLockBG") without checking it. The unlocked pass checks its header for null and returns. Each pass also repeats its "list null or empty" test twice, and the second test can never fire.

I want a single FillShipSection that takes everything that varies as parameters: header name, ship list, header slot, container, template, row width and height, a pop function, a push function and a row filler. FillUnlockShips and FillLockShips become thin wrappers that pass their group's description. Their names stay, because Show and OnScrollMove call them. Show calls FillLockShips before FillUnlockShips, and that order is untouched.

The code itself suggests another route: keep two methods and patch the slips in place, swapping the scale source and adding a null check. I prefer sharing, because the slips came from maintaining two copies in the first place. A third group, or any change to how rows are recycled, would otherwise have to be made twice. I also considered merging the four pool methods into generic ones that take a queue. That spreads the change into Dispose and the pooling code without fixing anything more. Passing PopHaveGo/PushHaveGo and PopNoHaveGo/PushNoHaveGo as delegates keeps the pool code and Dispose exactly as they are. Func and Action come from System, which the file already imports, and the method groups convert directly.

The template parameter serves two purposes. First, it is where a new row's localScale comes from, so unlocked rows now take mOrigeHaveShipGo's scale and locked rows keep taking mOrigeNoHaveShipGo's, which they did already. Second, it replaces FillLockShips' early return on mOrigeHaveShipGo == null, the guard against scroll callbacks after Dispose. Dispose nulls both templates, so checking the parameter covers both groups. Today the unlocked pass has no such guard and relies on the header lookup on a null mGrpGrid giving nothing back. The new check runs before that lookup, so neither group touches mGrpGrid after disposal.

The header slot is the only thing the wrappers compute. The unlocked group always starts at slot 0. The locked header sits after the unlocked header and its rows, so its slot is 1 + mUnlockShipList.Count when there are unlocked ships and 0 otherwise. That is the same rule as the current locked pass. I also check mUnlockShipList for null here, because after Dispose the list is null. The old code avoided dereferencing it by returning first on mOrigeHaveShipGo. Rows take headerSlot + 1 onward, one slot per ship in list order.

In the loop I fold the slot index into the for header, as `i++, index++`. The off-screen branch's `continue` then still advances the index, just as the explicit `index++` before each `continue` does today. This keeps later rows on their own slots even when earlier ones are skipped. I look the row up by name once, before the overlap test, instead of once in each branch. The result is the same, because nothing between the two lookups changes the container.

For a new row I keep the existing order: pop, rename, reparent, set scale, set anchoredPosition, ActiveGo, then fill. For a reused row it is position, then fill. The row filler is called the same way in both branches. FillHaveShipItem and FillNoHaveShipItem already end with ActiveGo on the row, so activation behaviour is unchanged.

Take an example with 2 unlocked and 3 locked ships. The table holds the unlocked header at 0, its rows at 1 and 2, the locked header at 3 and locked rows at 4, 5 and 6. Under the present lines the unlocked pass uses index 0 for its header and 1 to 2 for rows. The locked pass sets index to 1 + 2 = 3 for its header and 4 to 6 for rows. Under the new lines FillUnlockShips passes headerSlot 0, so rows run from 1 to 2. FillLockShips passes 3, so rows run from 4 to 6. The slots are identical. With 0 unlocked and 3 locked ships, both versions hide ImgUnlockBG and place the locked header at 0, with rows at 1 to 3.

Now suppose the header object ImgLockBG is missing. Today FillLockShips dereferences null on its first GetComponent call. FillShipSection returns on a missing header for either group, as the unlocked pass already does. That is the only behaviour change besides the scale fix, and it only replaces an exception with a quiet return.

An empty group behaves as it does now. The header is looked up and deactivated, and the pass returns before touching the table. That matters because an empty group has no slots in mScrollVirtualView. If the header lookup fails, the pass returns before the deactivation, which is also what the unlocked pass does today.

The comments need adjusting. The class header now says that both passes run through one shared routine. The template comment notes that each group's new rows take their own template's scale. The per-method comments about slot 0, the 1 + count rule and the "GrpPortrait" + ID key move to the wrappers and the shared method, so they stay true.

A test should check three things. First, with 2 unlocked and 3 locked ships, headers land on slots 0 and 3 and rows on 1 to 2 and 4 to 6. Second, scrolling a row out of view and back puts the same named object into and out of the correct pool. Third, a newly created unlocked row carries mOrigeHaveShipGo's localScale. It should also check that a scroll callback after Dispose returns without touching either group, and that a missing ImgLockBG no longer throws.

@@ -3,8 +3,9 @@
  * builds row objects only for rows that overlap the visible area. InitializePage splits the ships
  * into two lists, then InitVirtualScrollView precomputes one anchored position per header and row,
  * sizes the content and caches the viewport's world rectangle. Show and every scroll change run
- * FillLockShips and FillUnlockShips. These walk that position table, return off-screen rows to two
- * pools, and reuse or clone rows for visible ones. Row buttons request activation, open the ship
+ * FillLockShips and FillUnlockShips, which both go through the shared FillShipSection pass. That
+ * pass walks the position table for one group, returns off-screen rows to that group's pool, and
+ * reuses or clones rows for visible ones. Row buttons request activation, open the ship
  * detail page or open a material path page, and the SHIP_ACTIVATE event closes the page on
  * success.
  */
@@ -35,8 +36,8 @@
     private GameObject mLockShipListGo;
     /// <summary>
     /// Hidden row templates for unlocked and locked ships; their LayoutElement sizes set the row
-    /// heights in the position table, and PopHaveGo / PopNoHaveGo clone them when their pools are
-    /// empty.
+    /// heights in the position table, PopHaveGo / PopNoHaveGo clone them when their pools are
+    /// empty, and each group's new rows take the scale of their own template.
     /// </summary>
     private GameObject mOrigeHaveShipGo;
     private GameObject mOrigeNoHaveShipGo;
@@ -366,73 +367,78 @@
     }
 
     /// <summary>
-    /// Index 0 is the unlocked header when there are unlocked ships. Rows are matched to ships only
-    /// by the name "GrpPortrait" + ID, so that name is the key that lets a row survive across
-    /// scroll events.
+    /// Unlocked group: its header takes slot 0 of mScrollVirtualView when there are unlocked
+    /// ships, and its rows follow.
     /// </summary>
     void FillUnlockShips()
     {
-        GameObject _unlockBG = FindElementGo(mGrpGrid, "ImgUnlockBG");
-        if (_unlockBG == null) { return; }
-        RectTransform SelfTrans = _unlockBG.GetComponent<RectTransform>();
-        int index = 0;
-        GameObject _shipGo;
-        if (mUnlockShipList == null || mUnlockShipList.Count == 0)
-        {
-            DisActiveGo(_unlockBG);
+        FillShipSection("ImgUnlockBG", mUnlockShipList, 0, mUnlockShipListGo, mOrigeHaveShipGo,
+            mOrigHaveShipItemWidth, mOrigHaveShipItemHeight, PopHaveGo, PushHaveGo, FillHaveShipItem);
+    }
+
+    /// <summary>
+    /// One virtualised pass over a group, shared by the unlocked and locked groups. headerSlot is
+    /// the table index of the group's header, and the rows take the following slots in list
+    /// order. Rows are matched to ships only by the name "GrpPortrait" + ID, so that name is the
+    /// key that lets a row survive across scroll events. The null check on template lets scroll
+    /// callbacks that arrive after Dispose return early, and a missing header object ends the pass.
+    /// </summary>
+    void FillShipSection(string headerName, List<ShipItem> ships, int headerSlot, GameObject container, GameObject template,
+        int rowWidth, int rowHeight, Func<GameObject> popRow, Action<GameObject> pushRow, Action<GameObject, ShipItem> fillRow)
+    {
+        if (template == null)
+        {
             return;
         }
-        SelfTrans.anchoredPosition = mScrollVirtualView[index++];
-        Rect _worldRect;
-        if (mUnlockShipList == null || mUnlockShipList.Count == 0)
-        {
-            DisActiveGo(_unlockBG);
+        GameObject _headerGo = FindElementGo(mGrpGrid, headerName);
+        if (_headerGo == null) { return; }
+        if (ships == null || ships.Count == 0)
+        {
+            DisActiveGo(_headerGo);
             return;
         }
-        _worldRect = GetWorldRect(SelfTrans);
+        RectTransform _headerTrans = _headerGo.GetComponent<RectTransform>();
+        _headerTrans.anchoredPosition = mScrollVirtualView[headerSlot];
         // The header is shown or hidden by overlap with the viewport, like the rows.
-        VisibleGO(_unlockBG, mScrollViewRect.Overlaps(_worldRect));
-        string _unlockItemName = string.Empty;
-        for (int i = 0; i < mUnlockShipList.Count; i++)
-        {
-            _worldRect = GetWorldRect(mUnlockShipListGo.transform, Mathf.RoundToInt(mScrollVirtualView[index].x), Mathf.RoundToInt(mScrollVirtualView[index].y), mOrigHaveShipItemWidth, mOrigHaveShipItemHeight);
-            ShipItem _ship = mUnlockShipList[i];
-            _unlockItemName = "GrpPortrait" + _ship.ID;
+        VisibleGO(_headerGo, mScrollViewRect.Overlaps(GetWorldRect(_headerTrans)));
+        for (int i = 0, index = headerSlot + 1; i < ships.Count; i++, index++)
+        {
+            Vector2 _slot = mScrollVirtualView[index];
+            Rect _worldRect = GetWorldRect(container.transform, Mathf.RoundToInt(_slot.x), Mathf.RoundToInt(_slot.y), rowWidth, rowHeight);
+            ShipItem _ship = ships[i];
+            string _itemName = "GrpPortrait" + _ship.ID;
+            GameObject _shipGo = FindElementGo(container, _itemName);
             // For an off-screen row, any existing object with that name goes back to the pool;
             // index still advances so later rows keep their table slots.
             if (!mScrollViewRect.Overlaps(_worldRect))
             {
-                _shipGo = FindElementGo(mUnlockShipListGo, _unlockItemName);
                 if (_shipGo)
                 {
-                    PushHaveGo(_shipGo);
+                    pushRow(_shipGo);
                 }
-                index++;
                 continue;
             }
-            _shipGo = FindElementGo(mUnlockShipListGo, _unlockItemName);
-            // A new row is taken from the pool or cloned, then renamed, reparented and positioned
-            // before it is filled.
+            RectTransform _rowTrans;
+            // A new row is taken from the pool or cloned, then renamed, reparented, scaled like its
+            // own template and positioned before it is filled.
             if (_shipGo == null)
             {
-                _shipGo = PopHaveGo();
-                _shipGo.name = _unlockItemName;
-                _shipGo.transform.SetParent(mUnlockShipListGo.transform);
-                _shipGo.transform.localScale = mOrigeNoHaveShipGo.transform.localScale;
-                SelfTrans = _shipGo.GetComponent<RectTransform>();
-                SelfTrans.anchoredPosition = mScrollVirtualView[index];
+                _shipGo = popRow();
+                _shipGo.name = _itemName;
+                _shipGo.transform.SetParent(container.transform);
+                _shipGo.transform.localScale = template.transform.localScale;
+                _rowTrans = _shipGo.GetComponent<RectTransform>();
+                _rowTrans.anchoredPosition = _slot;
                 ActiveGo(_shipGo);
-                FillHaveShipItem(_shipGo, _ship);
             }
             else
             {
-                SelfTrans = _shipGo.GetComponent<RectTransform>();
-                SelfTrans.anchoredPosition = mScrollVirtualView[index];
-                FillHaveShipItem(_shipGo, _ship);
-            }
-            index++;
-        }
-     }
+                _rowTrans = _shipGo.GetComponent<RectTransform>();
+                _rowTrans.anchoredPosition = _slot;
+            }
+            fillRow(_shipGo, _ship);
+        }
+    }
 
 
     /// <summary>
@@ -544,80 +550,20 @@
     }
 
     /// <summary>
-    /// The null check on mOrigeHaveShipGo lets scroll callbacks that arrive after Dispose return
-    /// early. The ImgLockBG header is assumed to exist.
+    /// Locked group: the header's slot comes after the unlocked header and its rows. With 2
+    /// unlocked ships that is 1 + 2 = 3, matching the table layout; with none it is 0. Off-screen
+    /// locked rows go to their own pool, separate from unlocked rows, because the two templates
+    /// differ.
     /// </summary>
     void FillLockShips()
     {
-        if (mOrigeHaveShipGo == null)
-        {
-            return;
-        }
-        GameObject _unlockBG = FindElementGo(mGrpGrid, "ImgLockBG");
-        RectTransform SelfTrans = _unlockBG.GetComponent<RectTransform>();
-        GameObject _shipGo;
-        int index = 0;
-        // The locked header's slot comes after the unlocked header and its rows. With 2 unlocked
-        // ships that is 1 + 2 = 3, matching the table layout; with none it is 0.
-        if (mLockShipList != null && mLockShipList.Count != 0)
-        {
-            if (mUnlockShipList.Count != 0)
-            {
-                index = 1 + mUnlockShipList.Count;
-            }
-            SelfTrans.anchoredPosition = mScrollVirtualView[index++];
-        }
-        Rect _worldRect;
-        if (mLockShipList == null || mLockShipList.Count <= 0)
-        {
-            DisActiveGo(_unlockBG);
-            return;
-        }
-
-        _worldRect = GetWorldRect(SelfTrans);
-        VisibleGO(_unlockBG, mScrollViewRect.Overlaps(_worldRect));
-        if (mLockShipList == null || mLockShipList.Count <= 0)
-        {
-            DisActiveGo(_unlockBG);
-            return;
-        }
-        for (int i = 0; i < mLockShipList.Count; i++)
-        {
-            _worldRect = GetWorldRect(mLockShipListGo.transform, Mathf.RoundToInt(mScrollVirtualView[index].x), Mathf.RoundToInt(mScrollVirtualView[index].y), mOrigNoHaveShipItemWidth, mOrigNoHaveShipItemHeight);
-            ShipItem _ship = mLockShipList[i];
-            var _unlockItemName = "GrpPortrait" + _ship.ID;
-            // Off-screen locked rows go to their own pool, separate from unlocked rows, because
-            // the two templates differ.
-            if (!mScrollViewRect.Overlaps(_worldRect))
-            {
-                _shipGo = FindElementGo(mLockShipListGo, _unlockItemName);
-                if (_shipGo)
-                {
-                    PushNoHaveGo(_shipGo);
-                }
-                index++;
-                continue;
-            }
-            _shipGo = FindElementGo(mLockShipListGo, _unlockItemName);
-            if (_shipGo == null)
-            {
-                _shipGo = PopNoHaveGo();
-                _shipGo.name = _unlockItemName;
-                _shipGo.transform.SetParent(mLockShipListGo.transform);
-                _shipGo.transform.localScale = mOrigeNoHaveShipGo.transform.localScale;
-                SelfTrans = _shipGo.GetComponent<RectTransform>();
-                SelfTrans.anchoredPosition = mScrollVirtualView[index];
-                ActiveGo(_shipGo);
-                FillNoHaveShipItem(_shipGo, _ship);
-            }
-            else
-            {
-                SelfTrans = _shipGo.GetComponent<RectTransform>();
-                SelfTrans.anchoredPosition = mScrollVirtualView[index];
-                FillNoHaveShipItem(_shipGo, _ship);
-            }
-            index++;
-        }
+        int _headerSlot = 0;
+        if (mUnlockShipList != null && mUnlockShipList.Count != 0)
+        {
+            _headerSlot = 1 + mUnlockShipList.Count;
+        }
+        FillShipSection("ImgLockBG", mLockShipList, _headerSlot, mLockShipListGo, mOrigeNoHaveShipGo,
+            mOrigNoHaveShipItemWidth, mOrigNoHaveShipItemHeight, PopNoHaveGo, PushNoHaveGo, FillNoHaveShipItem);
     }
     /// <summary>
     /// Fills an unlocked-ship row: icon, frame, stars out of 6, the name coloured by quality, the
